When a vehicle drops back under its speed limit, the back-to-normal notice gives only the current speed. By then the number that matters is gone: nobody can tell from the notice whether the driver briefly touched the limit or held far above it for several minutes. The notice should also state the highest speed seen during the excess and how long the excess lasted. If nothing was observed above the limit, it should read as it does today. The over-limit notice, the conditions for sending either notice, and composite rules must not change.

The simple path reduces each valid speed to a single flag, speed > SpeedLimit, and compares it with PrevState. A crossing upwards sets PrevState to 1, a crossing downwards sets it to 2, and a notice goes out only at those two moments. The back-to-normal text is built from the speed of the record that triggered it, which by definition is at or below the limit. It is therefore the least interesting speed of the whole episode.

The cause is that nothing is remembered between the two crossings. While PrevState is 1 and another over-limit record arrives, neither crossing branch matches and the speed is dropped. The item needs two more pieces of state: the highest speed of the current excess and the time of the record from which it has been followed. Both come from values already at hand, speed and dm.DT, so no other source of data is needed.

Take a limit of 90 with CondID 2, cgp.speed set and PrevState at 2. Records arrive with 97 at 10:01:00, 112 at 10:02:30 and 88 at 10:04:10. Today the last one produces a text ending in "текущая скорость - 88 км/ч". With the new state, 97 opens the excess, 112 raises the peak, and the same text continues with ", максимальная за время превышения - 112 км/ч, длительность превышения - 0:03:10". The duration runs from the first over-limit record to the first normal one, because no finer boundary is available from the records.

I considered sending a further notice each time a new peak is reached. That would break the rule that the simple path reports only on a change, and an accelerating vehicle would flood the operator. Putting the figures into the closing notice adds no messages. The existing wording stays as the beginning of the text, so a person or a search that relies on the opening phrase still finds it. Anything that matches the complete text is another matter, and that still has to be checked.

PrevState needs care because it can be 0 as well as 1 when a normal speed arrives, and both cases report. From 0 the item has no excess behind it, so the figures must appear only when PrevState is 1. For instance, a first record of 60 from state 0 with CondID 1 gives the plain text today and must give exactly that afterwards. Testing PrevState at the point where the text is built also guards against an old peak surviving if the state is set back elsewhere.

The start from -1 is different: the first valid speed settles the state silently. If that speed is already above the limit, I want to open the excess there, otherwise the later notice would miss its first reading. The true beginning may lie earlier, so the duration is what this item has observed, not a claim about the whole trip. The same reasoning covers PrevState being 1 with no peak known, which probably happens if the state is restored: the next over-limit record begins the observation. If a normal record comes first, there is nothing to say and the text stays plain.

To mark that absence I prefer a nullable peak to a zero. Zero is a legal speed value, and a null makes "nothing observed" explicit in the one place that builds the text. The start time needs no marker of its own, since it is only read when the peak exists and both are always set together. After a return to normal the peak goes back to null.

Time can also misbehave. If the closing record carries the same or an earlier time than the opening one, a zero or negative duration would be nonsense, so I leave that part out and still give the peak. For long excesses, the hours part of a TimeSpan wraps at a day, so I take whole hours from TotalHours and only minutes and seconds from the components. An excess of 25 hours then reads as 25:00:00, not 1:00:00.

The figures must follow the state and not the sending. PrevState changes even when cgp.speed is off or CondID does not ask for a given notice, and the peak has to be kept in the same way; otherwise switching cgp.speed on in the middle of an excess would yield a wrong peak. Records with a speed of -1 are skipped before any of this, so they neither raise the peak nor end the excess. The composite path sends no text here and needs none of it. Callers construct the item and call Check exactly as before.

A test should pin down the 97, 112, 88 sequence with its peak and duration, and a second excess after it whose peak is lower, to prove that the first one does not leak through. It should also cover a normal first record from state 0, an over-limit first record from -1, and a closing record with an equal time. Finally, a speed of exactly 90 must still close the excess, since the comparison is strict.

@@ -3,7 +3,9 @@
  * composite rule. Both paths take the speed from cgp.GetSpeed, bounded by MaxSpeed and
  * MaxAccelerate, which come from Radius and T1. They round it to one decimal and skip records
  * where it is -1. The simple path keeps PrevState, here 1 for over the limit and 2 for normal, and
- * reports only on a change.
+ * reports only on a change. While the speed is over the limit it also keeps the highest speed and
+ * the time of the first such record, and the back-to-normal notice gives both the peak and the
+ * duration of the excess.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
         /// Максимально возможное ускорение (десятые м\c2)
         /// </summary>
         private double MaxAccelerate { get { return T1 / 10.0; } }
+
+        /// <summary>
+        /// Наибольшая скорость за текущее превышение (null - превышение не наблюдалось)
+        /// </summary>
+        private double? peakSpeed;
+
+        /// <summary>
+        /// Время первой записи текущего превышения, имеет смысл только при заданном peakSpeed
+        /// </summary>
+        private DateTime excessStartDT;
 
 
         public SpeedNotifyItem(CarGRParams cgp, DataRow dataRow) : base(cgp, dataRow) { }
@@ -75,9 +87,10 @@
             var CurrState = speed > SpeedLimit;
             if (PrevState == -1)
             {
-                // From -1 the first valid speed only sets the state; from 0 the first record is
-                // reported on whichever side of the limit it falls.
+                // From -1 the first valid speed sets the state without a report; from 0 the first
+                // record is reported on whichever side of the limit it falls.
                 PrevState = CurrState ? 1 : 2;
+                if (CurrState) StartExcess(speed, dm.DT);
             } 
             else if (CurrState && (PrevState == 2 || PrevState == 0))
             {
@@ -90,17 +103,55 @@
                         CS.MessageType.MT_NotifyMessage, Redirect);
                 }
                 PrevState = 1;
+                // Tracked even when no notice is sent, just like PrevState.
+                StartExcess(speed, dm.DT);
             }
             else if (!CurrState && (PrevState == 1 || PrevState == 0))
             {
                 if (CondID == 1 || CondID == 2)
                 {
                     if (cgp.speed) // Режим - нормализации скорости
-                        Core.InsertNewNotify(cgp, NotifyType, dm.DT, "Скорость вернулась в допустимые пределы, текущая скорость - " + speed + " км/ч", CS.MessageType.MT_NotifyMessage,
+                        Core.InsertNewNotify(cgp, NotifyType, dm.DT, "Скорость вернулась в допустимые пределы, текущая скорость - " + speed + " км/ч"
+                             + (PrevState == 1 ? DescribeExcess(dm.DT) : ""), CS.MessageType.MT_NotifyMessage,
                              Redirect);
                 }
                 PrevState = 2;
+                peakSpeed = null;
             }
+            else if (CurrState && PrevState == 1)
+            {
+                // Still over the limit: nothing to report, only the peak may grow.
+                if (peakSpeed == null)
+                    StartExcess(speed, dm.DT);
+                else if (speed > peakSpeed.Value)
+                    peakSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Начать наблюдение за превышением скорости
+        /// </summary>
+        private void StartExcess(double speed, DateTime dt)
+        {
+            peakSpeed = speed;
+            excessStartDT = dt;
+        }
+
+        /// <summary>
+        /// Окончание текста о нормализации: максимальная скорость и длительность превышения
+        /// </summary>
+        private string DescribeExcess(DateTime endDT)
+        {
+            if (peakSpeed == null) return "";
+            var text = ", максимальная за время превышения - " + peakSpeed.Value + " км/ч";
+            var duration = endDT - excessStartDT;
+            // Records with equal or reversed times give no usable duration.
+            if (duration > TimeSpan.Zero)
+            {
+                text += string.Format(", длительность превышения - {0}:{1:00}:{2:00}",
+                    (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return text;
         }
 
         private void CheckComplex(DeviceRecord dr)
